Lists of user configuration records cannot be sorted. The record takes part in the IMemInfoComparer sorting contract, but its Compare ignores the requested field and order and always reports two records as equal. A sort by user id, session timeout or last Windows logon therefore leaves the list in whatever order the sort algorithm happens to produce. Records should compare on any one of their twenty-five values, named as the property is named, and a descending order should reverse the result. Unknown fields and non-record arguments should still count as equal, as they do today.

Today Compare takes a sort field, a sort order and two objects, and returns 0 without looking at any of them. Its own comment says so: every pair of records is treated as equal and their relative order is left to the sort algorithm. This is the one piece of behaviour the class has beyond storing values, and it is the reason the class implements IMemInfoComparer at all. As written, the interface is satisfied in name only.

The need comes from the data. The record holds ids, counts, a timeout, flag strings, nine timestamps and a decimal, and a screen or report listing users would naturally want to order by one of them. Userid, Ses_timeout and Llogon_win are obvious candidates. Nothing else in the class can do the ordering, because every field is private and only the class's own code can reach them without going through twenty-five properties.

I want a single private static helper that maps a field name to the record's value as an IComparable. Compare then needs only one comparison path for ints, strings, DateTime stamps and the decimal, instead of a branch per type. The helper switches on the lower-cased name. The lower-cased property names match the private field names exactly, so a caller can pass "Userid", "USERID" or "userid" and get the same key. I lower-case with ToLowerInvariant so that a culture such as Turkish does not turn the capital I in "USERID" into a dotless i and miss the case. A null SortField is not lower-cased at all. It goes into the switch as null and falls to the default, which returns null.

I considered reflection on the property name, since the property names and the field names line up so neatly. An explicit switch is cheaper per comparison, fails no differently on an unknown name, and keeps the set of sortable values visible in this class. Sorting calls Compare many times, so the per-call cost matters more than the length of the switch.

Null handling needs care because the full constructor can store null in any string field, overwriting the string.Empty default. Two null keys compare as 0, a null key sorts before a non-null one, and otherwise the keys' own CompareTo decides. String comparison is therefore the ordinary culture-sensitive CompareTo. The same null rule covers unknown field names: both keys come back null, the result is 0, and today's behaviour for an unrecognised SortField is kept. If either object is not an RfUserConfInfo, Compare returns 0 as it does now instead of throwing.

For the order, I take any SortOrder equal to "DESC", ignoring case, as descending and negate the result. Anything else, including null, is ascending; string.Compare against null returns non-zero, so no extra guard is needed. This convention should probably be checked against how other IMemInfoComparer implementations read SortOrder. Both the field switch and the order rule live only in the new code, so aligning them later would stay local.

Take two records with Userid 7 and Userid 3, compared with SortField "Userid" and SortOrder "ASC". Today the answer is 0. With the new code it is the boxed 7 compared to 3, which gives 1, so the first record sorts after the second. With "desc" the result becomes -1. With SortField "Nickname" both keys are null and the answer stays 0. One edge worth documenting is the timestamps: a record built with the five-value constructor keeps century-old defaults computed at its creation time, so sorting on, say, Llogon_win orders such records by when they were made. I note this beside the DateTime defaults and in the class header. The Compare comment also has to change, since "ignores all four arguments" becomes false.

A test should pin down several things. Ascending and descending results on an int field need checking. So does case-insensitivity of both the field name and "DESC". A null string field from the full constructor must sort before a non-empty one. An unknown field must give 0, and a non-record argument must give 0. Existing callers that only construct records, and the tests that pass a bare new RfUserConfInfo() into MainForm, are unaffected because no constructor or property changes.

@@ -3,7 +3,8 @@
  * DateTime stamps and a decimal, each exposed through a read-write property with no checks. Two
  * constructors fill it: a short one that sets only five values and a full one that sets all of
  * them. Values untouched by a constructor keep their field defaults, so callers of the short form
- * see zeros, empty strings and century-old stamps everywhere else.
+ * see zeros, empty strings and century-old stamps everywhere else. Records can be ordered by any
+ * one of these values through Compare, naming the field as its property is named.
  */
 namespace GARDETOR.Data.Financial
 {
@@ -40,7 +41,8 @@
 			private int sms_use;
 			/// <summary>
 			/// Each DateTime default is computed when the instance is created, one hundred years
-			/// before that moment, so defaults differ between instances made at different times.
+			/// before that moment, so defaults differ between instances made at different times,
+			/// and sorting on a stamp that a constructor left unset orders records by creation time.
 			/// </summary>
 			private DateTime lastfred = DateTime.Now.AddYears(-100);
 			private DateTime last_eodhist = DateTime.Now.AddYears(-100);
@@ -292,12 +294,60 @@
 
 
 		/// <summary>
-		/// Ignores all four arguments and returns 0, so any sort through IMemInfoComparer treats
-		/// every pair of records as equal and leaves their relative order to the sort algorithm.
+		/// Compares two records on the value named by SortField, matched to a property name
+		/// without regard to case; a SortOrder of "DESC" in any case reverses the result. A null
+		/// string value sorts before any other. An unknown or null SortField, or an argument that
+		/// is not an RfUserConfInfo, gives 0 and leaves the order to the sort algorithm.
 		/// </summary>
 		public int Compare(string SortField, string SortOrder, Object x, Object y)
 		{
-			return 0;
+			RfUserConfInfo a = x as RfUserConfInfo;
+			RfUserConfInfo b = y as RfUserConfInfo;
+			if (a == null || b == null) return 0;
+
+			string field = SortField == null ? null : SortField.ToLowerInvariant();
+			IComparable ka = SortKey(a, field);
+			IComparable kb = SortKey(b, field);
+			int result;
+			if (ka == null) result = (kb == null) ? 0 : -1;
+			else if (kb == null) result = 1;
+			else result = ka.CompareTo(kb);
+
+			if (string.Compare(SortOrder, "DESC", true) == 0) result = -result;
+			return result;
+		}
+
+		private static IComparable SortKey(RfUserConfInfo info, string field)
+		{
+			switch (field)
+			{
+				case "userid": return info.userid;
+				case "usertype": return info.usertype;
+				case "max_day_allow": return info.max_day_allow;
+				case "max_day_load": return info.max_day_load;
+				case "chart_type": return info.chart_type;
+				case "ind_order": return info.ind_order;
+				case "cntr_filter": return info.cntr_filter;
+				case "is_popup": return info.is_popup;
+				case "is_grid": return info.is_grid;
+				case "is_sms": return info.is_sms;
+				case "is_email": return info.is_email;
+				case "is_metaemail": return info.is_metaemail;
+				case "is_logout": return info.is_logout;
+				case "ses_timeout": return info.ses_timeout;
+				case "sms_use": return info.sms_use;
+				case "lastfred": return info.lastfred;
+				case "last_eodhist": return info.last_eodhist;
+				case "lastmsed": return info.lastmsed;
+				case "logon_web": return info.logon_web;
+				case "llogon_web": return info.llogon_web;
+				case "llogout_web": return info.llogout_web;
+				case "logon_win": return info.logon_win;
+				case "llogon_win": return info.llogon_win;
+				case "llogout_win": return info.llogout_win;
+				case "days_diff": return info.days_diff;
+				default: return null;
+			}
 		}
 	}
 }
